The text font dialog hides why it falls back or fails. A typed height that is not a whole number silently turns into 0, a font whose face is not in the list leaves the selection untouched without a word, a selected face the font manager cannot supply looks the same as no choice, and an unexpected exception survives only as a message box, or not at all. Please leave a diagnostic trace in each of these cases, with the values involved, so support can tell them apart. What the user sees and what callers get back must not change.

The dialog has several points where something goes wrong and the code carries on without saying what. The catch block shows ex.Message only when displayError is true and the message is not empty, so the exception type and stack trace are always lost, and sometimes the whole failure is. The other points are quieter still: a failed int.TryParse sets compareHeight to 0, a GetFont call may hand back null, and the search over fontTypeComboBox.Items may end without a match.

What makes this awkward is that the different causes end up looking alike. A missing face leaves the selection as it was, and the existing comment says OK then reports that no font is chosen. If GetFont returns null for a face the user did pick, the method returns the same null as for an empty selection. Someone given only the resulting message has no way to work back to the cause, so the detail has to be recorded where it is still known.

I use Trace from System.Diagnostics, which needs one more using directive and nothing else. GeneralUtility.ShowError is the reporting route already in the catch block, but it is a dialog, and extra dialogs would change what the user sees. Debug would be the other obvious choice, yet its calls normally vanish from release builds, which is where this information is wanted. The class name starts every text so the entries are easy to filter.

In the catch block I separate two situations by the control variable. It is set for a failed check, which the user can correct, so that gets an informational entry with the control name and the message. When it is null the exception is unexpected, and I trace it as an error with the full exception text and the value of displayError. The trace comes before the dialog test, so an empty message or a false displayError no longer hides the failure. The condition for the dialog itself stays as it stands.

For the height, take the typed text "12pt". Today TryParse fails, compareHeight becomes 0 and nothing is recorded. Afterwards the result is still 0, but a warning names '12pt'. Text of "99999999999" takes the same path, because it does not fit an int; that one is worth seeing, since the user asked for something huge and gets 0. A plain "24" parses to 24 and produces no entry in either case. Picking the "no change" item also fails to parse, but it is a normal choice, so I trace only when SelectedIndex is negative and the text is more than blanks.

For the face, suppose the font passed in is called 'Sample Sans', the box holds 40 items and nothing is selected. Today the loop ends and the method returns silently. With the change a warning gives the face, the count 40 and the index -1. A count of 0 would point at an empty font list instead, which is why I include it. To reach the trace only when the loop finds nothing, the break becomes a return, which is equivalent for a match because nothing else follows the loop today. A null font is skipped, since there is no face to look for.

None of this touches a return value or a signature. The element context menu code calls SetData, then SelectDataUI, then reads GetData, and that sequence keeps working as it does now. The one new effect is the output to whatever trace listeners the application has; whether a file listener is configured still has to be checked, as without one the entries probably reach only a debugger.

A test would attach a listener and pin both sides: "12pt" gives 0 with one warning, while "24", a blank box and the "no change" item give none. A font whose face is absent should yield one warning and leave SelectedIndex alone, and a matching face differing only in case should select its item silently. For the catch block, an unexpected exception with displayError false should still return false and leave one error entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -136,6 +137,21 @@
 			}
 			catch (Exception ex)
 			{
+				// A control is set only for a failed check, which the user can correct. Anything else
+				// is unexpected and is traced in full, as the dialog shows no more than its message.
+				if (control == null)
+				{
+					Trace.TraceError(
+						"ElementPropTextFontForm: reading the font settings failed (displayError={0}): {1}",
+						displayError, ex);
+				}
+				else
+				{
+					Trace.TraceInformation(
+						"ElementPropTextFontForm: input rejected at control '{0}': {1}",
+						control.Name, ex.Message);
+				}
+
 				// An empty message suppresses the dialog, but the call still fails.
 				if (displayError && ex.Message != string.Empty)
 				{
@@ -269,6 +285,14 @@
 			{
 				string fontFaceName = fontTypeComboBox.SelectedItem.ToString();
 				selectedFont = Host.FontManagerInstance.GetFont(fontFaceName, 0, FontTypeEnum.TrueType);
+				if (selectedFont == null)
+				{
+					// The caller sees the same null as for an empty selection, so only this trace
+					// tells the two apart.
+					Trace.TraceWarning(
+						"ElementPropTextFontForm: the font manager returned no TrueType font for the selected face '{0}'.",
+						fontFaceName);
+				}
 			}
 
 			return selectedFont;
@@ -290,8 +314,17 @@
 				if (fontFaceName.Equals(fontTypeComboBox.Items[i].ToString(), StringComparison.OrdinalIgnoreCase))
 				{
 					fontTypeComboBox.SelectedIndex = i;
-					break;
-				}
+					return;
+				}
+			}
+
+			// Without a font there is no face to look for. A font whose face is missing from the
+			// list is worth a trace, because the later error on OK does not name it.
+			if (selectedFont != null)
+			{
+				Trace.TraceWarning(
+					"ElementPropTextFontForm: face '{0}' is not among the {1} listed fonts, selection stays at index {2}.",
+					fontFaceName, fontTypeComboBox.Items.Count, fontTypeComboBox.SelectedIndex);
 			}
 		}
 
@@ -312,6 +345,14 @@
 			int compareHeight = 0;
 			if (!int.TryParse(height, out compareHeight))
 			{
+				// The "no change" item and a blank box also end up here. Both are normal, so only
+				// other typed text is traced.
+				if (fontHeightComboBox.SelectedIndex < 0 && height.Trim().Length > 0)
+				{
+					Trace.TraceWarning(
+						"ElementPropTextFontForm: typed font height '{0}' is not a valid whole number, using 0 (no change).",
+						height);
+				}
 				compareHeight = 0;
 			}
 
